Refreshing a reward item after a language change updates the day label and the seven-day limit label, but the received label keeps its old wording. Its text varies with the item's state, so the refresh has nothing to go by. Let callers choose that label's wording by language key, so that it follows later refreshes. Items whose received text is written directly must behave as they do today.

LanguageInit promises that calling it again after MyData.LanguageID changes brings the labels up to date, and it does so for two of them: day_2 and SDayR_Limit, each with a fixed key. AT_TarT_Received is a localized label as well, yet the method never touches it. The item code that uses this class writes the expired wording into that field itself, looking up "TarT_TopHintText_3" in the same table. Only the resulting string reaches the label, so the key behind it is lost and a later refresh cannot translate it.

Adding a third fixed line to LanguageInit would be the shortest route, but it would be wrong here. The received label does not have one permanent key; the expired wording is chosen by the caller, and a fixed key would overwrite that choice on every refresh. What the class needs is to remember which key the caller picked. I therefore want a private receivedTextKey beside the label's field, a SetReceivedText method that applies a key and stores it, and a step in LanguageInit that reapplies the stored key when there is one.

Suppose the language ID is 0 and the label shows entry 0 of "TarT_TopHintText_3". The ID becomes 1 and LanguageInit runs. Today day_2 and SDayR_Limit move to entry 1 while the received label still shows entry 0, leaving two languages on one item. If the wording was chosen through SetReceivedText("TarT_TopHintText_3"), the same refresh moves all three to entry 1. If the text was assigned directly and no key was ever given, receivedTextKey is null, the new step is skipped and the label keeps its string exactly as it does now.

Mixing the two styles needs a rule. Once a key is stored, a string written straight into AT_TarT_Received lasts only until the next LanguageInit, which puts the keyed text back. A caller who wants to return to handwritten text needs a way out, so passing null drops the key and leaves the current text alone. The order inside SetReceivedText matters too: the table lookup comes before the key is stored, so a key missing from the table throws just as a direct lookup would, and leaves both the label and the remembered key as they were. The summary on LanguageInit speaks of both labels, so it has to mention the third one and its condition.

A test should pin down four things: a chosen key shows the entry for the current language at once; a refresh after an ID change shows the new entry; a directly assigned string survives a refresh when no key is set; and after SetReceivedText(null) a refresh no longer alters the label. Existing callers compile and behave as before, since the field stays public and keeps its type. Moving the expired case over to the new method is a separate step in the item code, and until that happens its label still will not follow a language change.

@@ -28,6 +28,8 @@
     public Outline[] AT_day_2Outline;       //day_上的奖励天数，领取状态下显示
     public GameObject AT_TarT_ReceivedGo;    //已领取字体显示，领取状态下显示
     public Text AT_TarT_Received;
+    // Language key last given to SetReceivedText; null while the label's text is written directly.
+    private string receivedTextKey;
     public GameObject AT_SDayR_LimitGo;      //7日奖励，在日状态下锁定状态下显示的部分文字信息
     public GameObject AT_BiologyNameGo;      //生物名字文字
     public Text AT_BiologyNameText;             
@@ -81,11 +83,32 @@
 
     /// <summary>
     /// Picks each label's text from dicLanguageTable, first by key and then by MyData.LanguageID.
-    /// Calling it again after the language ID changes refreshes both labels.
+    /// Calling it again after the language ID changes refreshes day_2 and SDayR_Limit, and also
+    /// TarT_Received when SetReceivedText has given it a key.
     /// </summary>
     public void LanguageInit() 
     {
         AllText.Find("day_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["day_2"][MyData.LanguageID];
         AllText.Find("SDayR_Limit").GetComponent<Text>().text = MyDictionary.dicLanguageTable["SDayR_Limit"][MyData.LanguageID];
+        if (receivedTextKey != null)
+        {
+            AT_TarT_Received.text = MyDictionary.dicLanguageTable[receivedTextKey][MyData.LanguageID];
+        }
+    }
+
+    /// <summary>
+    /// Shows the dicLanguageTable entry for key on the TarT_Received label and remembers the key, so
+    /// that LanguageInit keeps the label in the current language. While a key is remembered, text
+    /// written directly to AT_TarT_Received lasts only until the next LanguageInit. Passing null
+    /// forgets the key and leaves the current text as it is.
+    /// </summary>
+    public void SetReceivedText(string key)
+    {
+        // The lookup comes first: an unknown key throws before the remembered key is replaced.
+        if (key != null)
+        {
+            AT_TarT_Received.text = MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+        }
+        receivedTextKey = key;
     } 
 }
